Every Spillway inspection record that hangs on an inspection type or an observation can only be built with a brand-new, empty parent. A type observation, an observation severity, a type index, a type detail, a type component or a service inspection can't be made for a Spillway inspection type or observation that already exists. Code that wants such a record tied to a known type must build it empty and then repair it. These records should also be constructible for a given Spillway type or observation, while the existing parameterless construction keeps working exactly as it does now.

Each of these Spillway classes is a thin subclass of a platform inspection class. Its only code is a parameterless constructor that hands the base a freshly made parent. RSPLServiceInspectionTypeObservation, RSPLServiceInspectionTypeIndex, RSPLServiceInspectionTypeDetail and RSPLServiceInspection pass base a new RSPLServiceInspectionType. RSPLServiceInspectionTypeObSeverity passes a new RSPLServiceInspectionTypeObservation, which in turn makes its own new type. RSPLServiceInspectionTypeComp passes a new type and a new RSPLComponentType. So the parent of every one of these records is always a blank object that nothing else refers to.

That is fine for the path that creates records by class name. The search applets bind to "RSPLServiceInspectionTypeObservation" and "RSPLServiceInspectionTypeObSeverity" by string, which probably means instances come from a parameterless constructor. But there is no way to say "an observation of this Spillway inspection type" at construction. The base constructors already accept the parent, yet the Spillway classes never let a caller supply one.

I want each of these six classes to get a second constructor that takes its parent and passes it straight to the same base constructor. The parameterless constructor becomes a chain to that new one, with the same fresh object it makes today. Chaining with this(...) rather than keeping two separate base(...) calls means there is only one place per class where the base is reached. The parameterless path then produces exactly the object it did before: one new parent, passed to the same base overload.

The code suggests another option: take the platform types, ServiceInspectionType or ServiceInspectionTypeObservation, as the parameter. I choose the Spillway types instead. The whole point of this file is that the Spillway family's records are built on Spillway parents. Every existing constructor passes an RSPL object, never another family's. A parameter of type RSPLServiceInspectionType keeps that rule at compile time, so a Spillway index can't be pinned to a Reservoir type. Because the argument's static type is the same as the one passed today, base(type) also binds to the same base overload that base(new RSPLServiceInspectionType()) binds to now.

RSPLServiceInspectionTypeComp needs two parents. It gets a constructor taking both an RSPLServiceInspectionType and an RSPLComponentType. It also gets one taking only the type, which supplies a fresh component type, since the inspection type is usually what a caller has in hand. The parameterless constructor chains to the one-argument form, so it still yields a new type and a new component type. RSPLServiceInspectionTypeObSeverity takes an RSPLServiceInspectionTypeObservation, because its parent is the observation, not the type. RSPLLinkComponent hangs on a component type rather than an inspection type or observation, so it stays outside this change.

For an example, take an existing Spillway type T. Today, new RSPLServiceInspectionTypeDetail() gives a detail whose parent is some new blank type, not T. There is no constructor that accepts T, so new RSPLServiceInspectionTypeDetail(T) does not compile. Afterwards, new RSPLServiceInspectionTypeDetail(T) hands T itself to the base, and new RSPLServiceInspectionTypeDetail() still hands a new blank type. For the severity, let O be an observation built with new RSPLServiceInspectionTypeObservation(T). Then new RSPLServiceInspectionTypeObSeverity(O) reaches T through O, whereas today the chain ends at a type created inside the severity's own constructor.

On edge cases: a null argument goes straight through to the base constructor. What the platform classes do with a null parent still has to be checked. I add no guard or fallback here, so the new constructors behave exactly like calling the base with that value. The collection classes, the interfaces, the enum and the m_BIND strings are untouched. Every existing call, being parameterless, keeps compiling and gets the same object graph.

The doc comments go on every constructor of each class, in the file's existing summary style. That way the difference between "a new, empty parent" and "the given parent" is stated where a caller picks the overload. No other comment in the file becomes false. The file header says the shape of these records is the platform's inspection classes, and that stays true, since every constructor still ends in the same base constructor.

A test should check three things. For each of the six classes, the parameterless constructor still succeeds and gives a record with a non-null parent of the Spillway type. A record built with a given parent holds that very instance, compared by reference through whatever accessor the platform class exposes. And two records built on the same T share T, while two parameterless ones do not share a parent. For RSPLServiceInspectionTypeComp, the test should also show that the one-argument form keeps the given type and still gets a fresh component type.

@@ -13,38 +13,65 @@
 
    public class RSPLServiceInspectionTypeObservation : ServiceInspectionTypeObservation
    {
-      public RSPLServiceInspectionTypeObservation() : base(new RSPLServiceInspectionType()) { }
+      /// <summary>An observation of a new, empty Spillway inspection type.</summary>
+      public RSPLServiceInspectionTypeObservation() : this(new RSPLServiceInspectionType()) { }
+
+      /// <summary>An observation of the given Spillway inspection type.</summary>
+      public RSPLServiceInspectionTypeObservation(RSPLServiceInspectionType type) : base(type) { }
    }
    public class RSPLServiceInspectionTypeObservationCollection : InspectionCollection<RSPLServiceInspectionTypeObservation> { }
 
    public class RSPLServiceInspectionTypeObSeverity : ServiceInspectionTypeObSeverity
    {
-      public RSPLServiceInspectionTypeObSeverity() : base(new RSPLServiceInspectionTypeObservation()) { }
+      /// <summary>A severity of a new, empty Spillway type observation.</summary>
+      public RSPLServiceInspectionTypeObSeverity() : this(new RSPLServiceInspectionTypeObservation()) { }
+
+      /// <summary>A severity of the given Spillway type observation.</summary>
+      public RSPLServiceInspectionTypeObSeverity(RSPLServiceInspectionTypeObservation observation) : base(observation) { }
    }
    public class RSPLServiceInspectionTypeObSeverityCollection : InspectionCollection<RSPLServiceInspectionTypeObSeverity> { }
 
    public class RSPLServiceInspectionTypeIndex : ServiceInspectionTypeIndex
    {
-      public RSPLServiceInspectionTypeIndex() : base(new RSPLServiceInspectionType()) { }
+      /// <summary>An index of a new, empty Spillway inspection type.</summary>
+      public RSPLServiceInspectionTypeIndex() : this(new RSPLServiceInspectionType()) { }
+
+      /// <summary>An index of the given Spillway inspection type.</summary>
+      public RSPLServiceInspectionTypeIndex(RSPLServiceInspectionType type) : base(type) { }
    }
    public class RSPLServiceInspectionTypeIndexCollection : InspectionCollection<RSPLServiceInspectionTypeIndex> { }
 
    public class RSPLServiceInspectionTypeDetail : ServiceInspectionTypeDetail
    {
-      public RSPLServiceInspectionTypeDetail() : base(new RSPLServiceInspectionType()) { }
+      /// <summary>A detail of a new, empty Spillway inspection type.</summary>
+      public RSPLServiceInspectionTypeDetail() : this(new RSPLServiceInspectionType()) { }
+
+      /// <summary>A detail of the given Spillway inspection type.</summary>
+      public RSPLServiceInspectionTypeDetail(RSPLServiceInspectionType type) : base(type) { }
    }
    public class RSPLServiceInspectionTypeDetailCollection : InspectionCollection<RSPLServiceInspectionTypeDetail> { }
 
    public class RSPLServiceInspectionTypeComp : ServiceInspectionTypeComp
    {
-      public RSPLServiceInspectionTypeComp() : base(new RSPLServiceInspectionType(), new RSPLComponentType()) { }
+      /// <summary>A component of a new, empty Spillway inspection type and component type.</summary>
+      public RSPLServiceInspectionTypeComp() : this(new RSPLServiceInspectionType()) { }
+
+      /// <summary>A component of the given Spillway inspection type, with a new, empty component type.</summary>
+      public RSPLServiceInspectionTypeComp(RSPLServiceInspectionType type) : this(type, new RSPLComponentType()) { }
+
+      /// <summary>A component of the given Spillway inspection type and component type.</summary>
+      public RSPLServiceInspectionTypeComp(RSPLServiceInspectionType type, RSPLComponentType componentType) : base(type, componentType) { }
    }
 
    public interface IRSPLServiceInspection : IServiceInspection { }
 
    public class RSPLServiceInspection : ServiceInspection, IRSPLServiceInspection
    {
-      public RSPLServiceInspection() : base(new RSPLServiceInspectionType()) { }
+      /// <summary>A service inspection of a new, empty Spillway inspection type.</summary>
+      public RSPLServiceInspection() : this(new RSPLServiceInspectionType()) { }
+
+      /// <summary>A service inspection of the given Spillway inspection type.</summary>
+      public RSPLServiceInspection(RSPLServiceInspectionType type) : base(type) { }
    }
 
    public class RSPLServiceInspectionObservation : ServiceInspectionObservation { }
